When a rewarded ad fails to load, the manager asks for another load at once, so a short network drop uses up all five retries almost immediately. After that it goes quiet: the front end hears about the start of loading and about success, but never that loading has been abandoned. A later load request then gets no retries.

Please space retries out with growing, capped waits, and tell the front end when they run out. An explicit load request should run immediately with a full set of retries. A waiting retry should count as loading, and further failures meanwhile should not use up retries.

RewardedAdLoadFail decides everything about a failed load today. If _reloadTimes has reached _reloadMaxTimes, which is 5, it returns without doing anything. Otherwise it calls Instance.LoadRewardAds() on the spot and adds one to the counter. There is no pause between a failure and the next request, and nothing leaves the method when it stops trying.

The missing pause matters because of why loads fail. A device that has just lost its connection probably gets each failure back quickly, so the five retries are spent on the same outage that caused the first failure. When the connection returns a few seconds later, the manager has nothing left to try with. Retrying only helps if some time passes between attempts.

The silence is the second half of the problem. The front end can subscribe to onRewardedStartLoading, whose comment says it is for putting up a dark overlay, and to onRewardedLoadSuccess. No matching signal exists for a round that ends in failure. An overlay raised at the start therefore has to be taken down by a timeout or by polling, if it is taken down at all. I add onRewardedLoadFail beside the success callback, raised only when a failure will not be retried, so intermediate failures do not flicker through to the player.

The counter also has a long memory. Its comment says that only RewardedAdLoadSuccess sets it back to zero, and LoadRewardAds simply forwards to curAds. Once a round has given up, a player who asks for an ad an hour later gets one attempt, and if that fails the early return swallows it. An explicit request is a fresh expression of interest, so LoadRewardAds now clears both the counter and any waiting retry before it forwards the call.

That creates a trap I have to avoid. If the retry went through LoadRewardAds as it does now, every retry would reset the counter and the manager would try forever. So the delayed retry calls curAds.LoadRewardAds() directly, and only outside callers go through the resetting path. I leave a comment there, since routing it back through the public method would look like a harmless tidy-up. It still has to be checked whether an ad implementation calls the manager's LoadRewardAds from its own failure handler; that would now restart the round each time, and it should report through RewardedAdLoadResult instead.

For the waiting itself, a coroutine is the obvious candidate in a MonoBehaviour. I prefer a countdown field that Update works down. Ad libraries often deliver callbacks away from Unity's main thread, and StartCoroutine must not be called from there. Setting an int and a float needs no engine object, and the retry itself then always starts on the main thread. Cancelling is also just setting _reloadWait to zero, with no coroutine handle to keep in step. The field is not a full synchronisation scheme, and the callbacks still run on whichever thread reports the result, as the success callback does today.

The countdown uses Time.unscaledDeltaTime rather than the scaled value. A game that sets timeScale to zero while its loading overlay is up would otherwise freeze the very retry the player is waiting for. When nothing is waiting, Update returns after one comparison, so the cost per frame is negligible.

The delays start at two seconds and double, with a ceiling of thirty. With five retries that gives waits of 2, 4, 8, 16 and 30 seconds, the last being 32 cut down to the ceiling. The sum is a minute, not counting the loads themselves, which is long enough to outlive a brief drop and short enough that the failure notice still means something. A constant delay would be simpler, but it is either too slow for a one-off hiccup or too eager for a real outage. The retry limit stays at 5.

Take a device that is offline, with a load requested and every attempt failing. Under the present lines, the first failure finds _reloadTimes at 0, requests a load immediately and moves it to 1; the fifth moves it to 5; the sixth finds 5 >= 5 and returns silently. Under the new lines, the first failure sets the counter to 1 and _reloadWait to 2, and the request goes out once Update has counted that down. The fifth sets the counter to 5 and the wait to 30, and the sixth raises onRewardedLoadFail.

Now take a call to LoadRewardAds after that sixth failure. At present the counter is still 5, so if the new attempt fails, nothing follows. With the change the counter goes to 0 before the request, so a failure moves it to 1 and books a retry two seconds later. If the call arrives in the middle of a wait, say with 20 seconds left, the wait is dropped and the load starts right away, which is what someone who explicitly asks would expect.

The gap between attempts raises a question that did not exist while retries were immediate: what IsRewardAdsLoading should answer during a wait. The implementation would probably say no, since nothing is in flight. Game code that polls and loads whenever nothing is loading would then fire an explicit request every time and defeat the spacing. I therefore report true while _reloadWait is above zero and ask curAds otherwise. From a caller's point of view the round is still under way.

Two overlapping events need care. An explicit request made while an earlier one is in flight can bring back two failures close together; the second finds a retry already booked and is ignored, so it neither uses up a retry nor stretches the wait. The success comment also says that the library may load an ad by itself, so a success can arrive during a wait. In that case the wait is cleared before onRewardedLoadSuccess is invoked, so a subscriber that asks about loading is not told about a retry that no longer has a purpose. The counter is still reset after the callback, as now.

Existing callers keep compiling, because no public member changes its signature and the new callback is optional. The loading code calls AdsManager.Instance.Init(), and nothing there has to change. Since the wait lives on this component, a retry survives a scene change only if the object does; that is probably already arranged at start-up, but it is worth confirming. Front-end code that raises an overlay has to subscribe to onRewardedLoadFail to benefit, which is a separate piece of work.

A test should use a fake implementation that counts load calls. It should pin down that a failure triggers no load in the same call, that the waits are 2, 4, 8, 16 and 30 seconds, and that the failure callback fires on the sixth failure and not before. It should also cover an explicit request during a wait and after giving up, a second failure during a wait leaving the counter alone, and a success during a wait leading to no further load. Finally, IsRewardAdsLoading should be true throughout a wait even when the fake answers false.

@@ -2,8 +2,9 @@
  * Routes rewarded-ad calls from game code to one ad implementation, picked at runtime from the
  * type in AdsConfigInfo, with the do-nothing Ads_None as the fallback. The implementation reports
  * load outcomes through RewardedAdLoadResult, which either raises onRewardedLoadSuccess or
- * requests another load, up to a fixed number of consecutive retries. In the Unity editor the
- * loaded state comes from SG_AdsConfig, and showing an ad reports success at once.
+ * books another load after a growing delay, up to a fixed number of consecutive retries; when
+ * those are used up it raises onRewardedLoadFail. In the Unity editor the loaded state comes from
+ * SG_AdsConfig, and showing an ad reports success at once.
  */
 using System;
 using CommonCode;
@@ -27,16 +28,34 @@
         public Action onRewardedLoadSuccess;
 
         /// <summary>
+        /// 回调，重试次数用完后仍然加载失败，前端可以关闭黑幕
+        /// Not raised for a failure that will still be retried.
+        /// </summary>
+        public Action onRewardedLoadFail;
+
+        /// <summary>
         /// 回调，通知前端开始加载，做下黑幕
         /// </summary>
         public Action onRewardedStartLoading;
 
         /// <summary>
-        /// Counts consecutive failed loads that were retried; only RewardedAdLoadSuccess sets it
-        /// back to zero.
+        /// Counts the retries booked since the last successful load or the last LoadRewardAds
+        /// call; either of the two sets it back to zero.
         /// </summary>
         private int _reloadTimes = 0;
         private int _reloadMaxTimes = 5;
+
+        /// <summary>
+        /// Seconds to wait before the first retry. Each later retry waits twice as long as the one
+        /// before it, but never longer than _reloadMaxDelay.
+        /// </summary>
+        private float _reloadFirstDelay = 2f;
+        private float _reloadMaxDelay = 30f;
+
+        /// <summary>
+        /// Seconds left until the waiting retry starts; zero means that no retry is waiting.
+        /// </summary>
+        private float _reloadWait = 0f;
 
         public static AdsManager Instance
         {
@@ -107,7 +126,9 @@
         /// <returns></returns>
         public bool IsRewardAdsLoading()
         {
-            return curAds.IsRewardAdsLoading();
+            // A waiting retry counts as loading, so that callers who load whenever nothing is
+            // loading do not cut its delay short.
+            return _reloadWait > 0f || curAds.IsRewardAdsLoading();
         }
 
         /// <summary>
@@ -134,6 +155,33 @@
         
         public void LoadRewardAds()
         {
+            // An explicit request is served at once: it replaces a waiting retry and gets the full
+            // number of retries again, even when an earlier round has already given up.
+            _reloadWait = 0f;
+            _reloadTimes = 0;
+            curAds.LoadRewardAds();
+        }
+
+        /// <summary>
+        /// 重试倒计时，时间到了再重新加载
+        /// </summary>
+        private void Update()
+        {
+            if (_reloadWait <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled time, so a game paused through Time.timeScale still gets its retry.
+            _reloadWait -= Time.unscaledDeltaTime;
+            if (_reloadWait > 0f)
+            {
+                return;
+            }
+
+            // Asks the implementation directly: this class's own LoadRewardAds resets
+            // _reloadTimes, and the retries would never end.
+            _reloadWait = 0f;
             curAds.LoadRewardAds();
         }
 
@@ -172,25 +220,47 @@
         /// </summary>
         public void RewardedAdLoadSuccess()
         {
+            // The ad may have been loaded by the sdk itself while a retry was waiting; that retry
+            // is no longer needed.
+            _reloadWait = 0f;
             onRewardedLoadSuccess?.Invoke();
             _reloadTimes = 0;
         }
 
         /// <summary>
-        /// 加载失败结果，尝试重新加载
+        /// 加载失败结果，等待一段时间后尝试重新加载，重试次数用完则通知前端
         /// </summary>
         public void RewardedAdLoadFail()
         {
-            //尝试重载
+            // A retry that is already waiting also answers for this failure, so overlapping
+            // loads that fail together use up only one retry.
+            if (_reloadWait > 0f)
+            {
+                return;
+            }
+
+            //重试次数用完，通知前端
             if (_reloadTimes >= _reloadMaxTimes)
             {
-                return;
-            }
-            // Trace with a max of 5: failures one to five each request a reload and raise the
-            // count to 5; the sixth returns early, and no more reloads happen until a success
-            // resets the count.
-            Instance.LoadRewardAds();
+                onRewardedLoadFail?.Invoke();
+                return;
+            }
+
+            // Trace with a max of 5: failures one to five book retries after 2, 4, 8, 16 and 30
+            // seconds and raise the count to 5; the sixth raises onRewardedLoadFail, and no more
+            // retries happen until a success or an explicit LoadRewardAds resets the count.
+            // Only fields are set here, Update starts the load.
             _reloadTimes += 1;
+            _reloadWait = GetReloadDelay(_reloadTimes);
+        }
+
+        /// <summary>
+        /// 第几次重试（从1开始）需要等待的秒数
+        /// </summary>
+        private float GetReloadDelay(int reloadIndex)
+        {
+            var delay = _reloadFirstDelay * Mathf.Pow(2f, reloadIndex - 1);
+            return Mathf.Min(delay, _reloadMaxDelay);
         }
 
         /// <summary>
